The DAO base can only list a type by loading every row, which is wasteful for large tables. Callers should also be able to read a stable slice in identifier order, with senseless bounds rejected, and learn the total row count. The existing full listing stays as it is.

GetAll runs a QueryOver over T with no restriction, no limit and no order, and returns the whole list. A caller that wants one screen of objects, or wants to walk a big table in portions, has to materialise every entity first and cut the list in memory. With 250 rows, showing the last 50 costs 250 loaded objects. There is also no count in the base next to it, so learning the total means loading everything too.

I want the limit to reach the database, so the slice goes through Skip and Take on the same QueryOver that GetAll uses. Those two alone are not enough: without an order, the database may return rows differently from one query to the next, and neighbouring slices could overlap or miss objects. The base knows no property of T, but NHibernate can order by the mapped identifier through Projections.Id(), which needs only the NHibernate.Criterion import. I prefer a separate name to another GetAll overload, because some DAOs already have GetAll with two long arguments, and two int arguments beside them would be easy to confuse.

With 250 rows, skipping 200 and taking 100 gives the last 50 objects, skipping 300 gives an empty list, and the count gives 250. A negative offset, or a size of zero or less, has no useful meaning, so it raises ArgumentOutOfRangeException before any query is made. The count uses RowCount, so no entities are loaded for it. GetAll keeps its body, so its callers get what they get today.

A test should pin down that consecutive slices joined together hold every identifier once and in ascending order, that the tail slice is short, and that bad bounds throw. One thing still has to be checked in the mappings: a collection fetched by join would probably make the limit count joined rows instead of objects. DAOs used through their interfaces will probably need the new members declared there before callers can reach them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Context;
+using NHibernate.Criterion;
 using Spring.Data.NHibernate;
 
 namespace DB.Dao
@@ -54,6 +55,24 @@
             return Do(s => s.QueryOver<T>().List());
         }
 
+        /// <summary>Возвращает не более count объектов, пропустив first; порядок - по идентификатору.</summary>
+        public virtual IList<T> GetPage(int first, int count)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first");
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+            return Do(s => s.QueryOver<T>()
+                .OrderBy(Projections.Id()).Asc
+                .Skip(first).Take(count).List());
+        }
+
+        /// <summary>Считает все объекты, не загружая их.</summary>
+        public virtual int CountAll()
+        {
+            return Do(s => s.QueryOver<T>().RowCount());
+        }
+
         /// <summary>Сохраняет объект; версия StuderObject при этом растёт.</summary>
         public virtual void Save(T entity)
         {
